PlatFormListClass only accepts override items through its constructor. Anyone who wants to react to items arriving has no instance to subscribe to at that point, and adding a platform item raises no notification. An instance whose content changes later has to be thrown away, along with its subscribers.

Make it possible to load override items into an existing instance, either added to the current items or replacing them. Subscribers should hear about each loaded item and then, once, that loading is done. A list already obtained from Items must not change underneath its reader. Construction should behave as it does today.

The constructor is the only place here where override items come in. It creates the list, walks the collection through All, and lets AddPlatFormsItem turn each content into a PlatFormImageItem and append it. When the constructor returns, the list is complete, and the field is readonly, so the class has no way to put another list in its place later.

That makes the two events awkward. PlatformItemloaded is documented as occurring when a platform item is loaded, yet AddPlatFormsItem only appends and returns true; it raises nothing. Raising the event there would not help either, because a caller cannot attach a handler to an object whose constructor is still running. The missing piece is a load that happens after construction, when handlers can be in place. Simply firing more events from the existing path would reach nobody.

So I want a public method, LoadOverrideItems, that takes the same collection type as the constructor plus a flag saying whether the current items are dropped or kept. Both behaviours are reasonable for content that changes: a further batch should be appended, while a refreshed collection should take the place of the old one. Making the flag a required argument forces each caller to decide, which I prefer to a silent default, since picking the wrong one shows up as duplicated or vanished images.

The obvious shortcut is to keep the field readonly and call AddPlatFormsItem again on the same list. I reject that because of how Items works: it takes the lock only long enough to read the reference, and the caller then uses that very list without a lock. Today that is harmless, as the class does not touch the list after construction. If a later load appended to it in place, a caller in the middle of a foreach would get an InvalidOperationException about a modified collection. Having Items return a copy would avoid this too, but every read would then allocate, and callers that compare or hold on to the reference would notice.

Instead the load builds a fresh list under the lock, copies the current items into it unless they are being replaced, appends the new ones, and swaps the reference. A list handed out earlier stays exactly as it was, and the next read of Items gets the new one. This is why readonly has to go from _platFormItems. The comment in the getter needs to change with it, because the reason that unlocked use is safe is now a rule the class follows and not an accident of when the list is filled.

The conversion from content to item should exist once. I turn AddPlatFormsItem into a static CreatePlatFormItem that returns the item, and put a small CreatePlatFormItems around it that maps a whole collection, with null giving an empty list. The constructor and the new method both use it. The arguments to PlatFormImageItem stay as they are, with the same image URL passed twice and the name cleaned. The old trick of calling All purely for its side effect disappears. System.Linq is already in use through All, so Select and ToList need nothing extra.

The constructor also loses its lock. No other thread can hold a reference to the object while it is being constructed, so the lock protects nothing there. The outcome for callers is the same: null still produces an empty list, and a filled collection still produces one item per content in the collection's order. An exception from building an item still escapes the constructor.

Take an instance built from contents A and B, with handlers attached afterwards. At present Items has two entries, and showing C and D as well means constructing another instance and attaching the handlers again. With the new method, appending a collection of C and D makes Items return A, B, C, D. PlatformItemloaded fires for C and then D, and RaisePlatformloaded follows once. A reader that fetched Items before the call still holds a list of two.

On the same starting instance, passing null with replacement requested leaves Items as an empty list, raises no item event, and still raises the done event. I think that is right: an empty refresh is a completed load, and a view listening for the end of loading should redraw as empty. The parameterless constructor leaves the list null, and I keep that as it is. The append branch therefore checks for null before copying, and after the first load on such an instance Items returns a real list.

Ordering matters for the notifications. Conversion happens first, before the lock, so if building one item throws, the current list is untouched and no event has gone out. The swap comes next, and the events are raised only after the lock is released. A handler that reads Items then already finds the whole batch there, and one that waits on another thread reading Items cannot deadlock. The price is that two overlapping loads may interleave their events, although two overlapping appends both end up in the list because each copy and swap happens under the lock.

The done event goes through OnPlatformConfigurationListLoaded, which is public, so other code probably calls it at the end of its own loading. Code that adopts the new method should not call it again for the same batch, or subscribers will hear about it twice. I state in the summaries of both events when a load raises them, and in the item event's summary that constructor items do not count, since a reader would otherwise expect them to.

Tests should pin down the append and replace results, the order of item events followed by a single done event, and that a list fetched before a load keeps its count. They should also cover null input in both modes, a first load on an instance from the parameterless constructor, and a handler that reads Items and sees the full batch. One more test on the constructor, with null and with a few contents, guards the shared conversion.

@@ -130,7 +130,7 @@
     [MonoTargetWriter(AllMembers = true)]
     internal sealed class PlatFormListClass : PlatformConfigurationListBase<PlatFormItem>
     {
-        private readonly List<PlatFormItem> _platFormItems;
+        private List<PlatFormItem> _platFormItems;
         private object _syncRoot = new object();
 
         /// <summary>
@@ -147,18 +147,43 @@
         public PlatFormListClass(CmsListContentCollection overrideItems)
         {
             // The parameterless constructor leaves the list null, so Items returns null for that
-            // instance.
-            this._platFormItems = new List<PlatFormItem>();
-
-            if (overrideItems != null)
-            {
-                lock (this._syncRoot)
+            // instance until LoadOverrideItems is called. No event is raised here, because nobody
+            // can have subscribed yet.
+            this._platFormItems = CreatePlatFormItems(overrideItems);
+        }
+
+        /// <summary>
+        /// Loads override items into an existing instance. Raises <see cref="PlatformItemloaded"/>
+        /// for each loaded item and then <see cref="RaisePlatformloaded"/> once.
+        /// </summary>
+        /// <param name="overrideItems"> The override items; null counts as an empty collection.</param>
+        /// <param name="replaceExisting"> True to drop the current items, false to keep them and append.</param>
+        public void LoadOverrideItems(CmsListContentCollection overrideItems, bool replaceExisting)
+        {
+            List<PlatFormItem> loadedItems = CreatePlatFormItems(overrideItems);
+
+            lock (this._syncRoot)
+            {
+                // The current list is replaced and never changed, because callers may still be
+                // reading the one that Items gave them.
+                var items = new List<PlatFormItem>();
+
+                if (!replaceExisting && this._platFormItems != null)
                 {
-                    // All is used only for its side effect. AddPlatFormsItem always returns true,
-                    // so every item is added.
-                    overrideItems.All<Pelvedor.CMSListContent>(this.AddPlatFormsItem);
+                    items.AddRange(this._platFormItems);
                 }
-            }
+
+                items.AddRange(loadedItems);
+                this._platFormItems = items;
+            }
+
+            // The events are raised outside the lock, so a handler cannot block other readers.
+            foreach (PlatFormItem item in loadedItems)
+            {
+                this.OnPlatformItemLoaded(item);
+            }
+
+            this.OnPlatformConfigurationListLoaded();
         }
 
         /// <summary>
@@ -171,14 +196,16 @@
                 lock (this._syncRoot)
                 {
                     // The lock covers only reading the reference, and callers then use the same
-                    // list without a lock.
+                    // list without a lock. That is safe because LoadOverrideItems puts a new list
+                    // in place and leaves this one as it is.
                     return this._platFormItems;
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when Platform loading is done.
+        /// Occurs when Platform loading is done, which includes the end of every
+        /// <see cref="LoadOverrideItems"/> call.
         /// </summary>
         public event EmptyEventHandler RaisePlatformloaded;
 
@@ -194,7 +221,8 @@
         }
 
         /// <summary>
-        /// Occurs when [platform item loaded].
+        /// Occurs for each item loaded by <see cref="LoadOverrideItems"/>, after the whole batch
+        /// is in <see cref="Items"/>. Items given to the constructor do not raise it.
         /// </summary>
         public event ObjectEventHandler PlatformItemloaded;
 
@@ -210,17 +238,27 @@
         }
 
         /// <summary>
-        /// Adds a platform item for the given content.
+        /// Creates the platform items for the given contents, in the same order.
+        /// </summary>
+        /// <param name="overrideItems"> The override items; null gives an empty list.</param>
+        private static List<PlatFormItem> CreatePlatFormItems(CmsListContentCollection overrideItems)
+        {
+            return overrideItems == null
+                ? new List<PlatFormItem>()
+                : overrideItems.Select<Pelvedor.CMSListContent, PlatFormItem>(CreatePlatFormItem).ToList();
+        }
+
+        /// <summary>
+        /// Creates the platform item for the given content.
         /// </summary>
         /// <param name="platFormsItem"> The content item.</param>
-        private bool AddPlatFormsItem(Pelvedor.CMSListContent platFormsItem)
+        private static PlatFormItem CreatePlatFormItem(Pelvedor.CMSListContent platFormsItem)
         {
             // The same image URL is passed twice, and the name is cleaned before it is shown.
-            this._platFormItems.Add(new PlatFormImageItem(
+            return new PlatFormImageItem(
                 ImageUrlBuilder.Build(platFormsItem.ImageId, -1, null, false),
                 ImageUrlBuilder.Build(platFormsItem.ImageId, -1, null, false),
-                Utility.Clean(platFormsItem.Name)));
-            return true;
+                Utility.Clean(platFormsItem.Name));
         }
     }
 }
